The tests that check random values, the shuffle and the clock readings split a printed line into numbers and check each one by range. They never check how many numbers came back, so a short random line can still pass because the range checks run over fewer values. A short shuffle or date line fails only with an index error that does not show the line. A field that is not a number throws a bare format error without the text. Each of these lines should be checked for its expected number of fields, and a failure should name the line.

The helper Numbers splits a line on commas and runs double.Parse with the invariant culture on every field. Four places depend on it: the random line in the numbers test, the shuffled line in the groups test, and the clock line and the TimeSinceStart line in FilesAndSystem. None of them says how many fields the line should hold. Each one assumes the program printed what the Group or Range built.

That assumption is weakest in the random check. The line comes from Group 5, with two Random values followed by three RandomInt values. The test then runs Assert.All over r.Take(2) and r.Skip(2). Suppose the printed line were "0.4,0.7,3". Today r holds three values, Take(2) checks 0.4 and 0.7, and Skip(2) checks only the 3. Every assertion passes even though two RandomInt results are missing. An empty Skip(2) would pass the same way, because Assert.All over nothing succeeds.

In the other places a short line does not pass silently, but the failure is unhelpful. If the shuffled line held eleven values, the descent count reads shuffled[i + 1] up to index 11 and throws IndexOutOfRangeException before the message lines[9] given to Assert.True is ever used. The clock line has the same problem with t[6]. A non-numeric field, such as an empty line from an earlier crash, makes double.Parse throw a FormatException that names neither the field nor the line.

I want Numbers to take the expected number of fields and to assert it first, with the count it got and the whole line in the message. I am making the count a required parameter, not an optional one. Every caller knows its count from the program it runs: 5 from Group 5, 12 from Range 1 12, 7 from the Group 7 of Year through MilliSecond, and 1 for TimeSinceStart. A default would only let a new caller skip the check. The helper is private to this class, so changing its signature affects only these four calls.

For parsing, I switch to double.TryParse inside an Assert.True that names the field index, the field text and the line. To keep the accepted inputs the same as double.Parse(s, provider), I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style that overload uses. Commas are already consumed by the split, so the thousands flag has no effect here. Anything that parsed before still parses to the same value, and anything that failed before still fails, now with a readable message. The summary comment says a non-number "throws". That is no longer exactly true, so I am rewording it to say the test fails with the field and the line named, and to describe the new count check.

Edge cases: an empty line splits into one empty field. For the TimeSinceStart line, whose count is 1, the count check passes and the parse check then reports field 0 as "" in "". For the others it fails on the count. A line with a trailing comma gives one extra empty field and fails on the count. The shuffled line keeps its own Assert.True message, and the count check now runs first, so the descent loop never indexes past the end. The clock line's t array is then always seven long, which is exactly what the DateTime constructor call uses.

No expected text changes, and no assertion is loosened. Every existing range, whole-number, descent and date check stays as it is, and each now also requires the field count. For the correct output "0.31,0.88,4,0,9" the new helper returns the same five doubles as before, and the test behaves as it does today. For "0.4,0.7,3" it now fails with "expected 5 numbers but got 3" followed by the line, where today it passes.

At each caller I am also adding a short comment on where its count comes from, so that a later change to the program text, such as a different Group size, points straight at the number that must follow it.

@@ -17,11 +17,22 @@
 public class LanguageTests
 {
     /// <summary>
-    /// Parses with the invariant culture so that "3.5" reads the same on any machine locale; any
-    /// field that is not a number throws and fails the test.
+    /// Parses with the invariant culture so that "3.5" reads the same on any machine locale. The
+    /// line must hold exactly count fields, so a short line fails here with the line in the
+    /// message instead of letting a range check run over too few values or an index run past the
+    /// end. A field that is not a number fails the test with the field and the line named.
     /// </summary>
-    static double[] Numbers(string line) =>
-        line.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+    static double[] Numbers(string line, int count)
+    {
+        var fields = line.Split(',');
+        Assert.True(fields.Length == count, $"expected {count} numbers but got {fields.Length}: \"{line}\"");
+        return fields.Select((s, i) =>
+        {
+            Assert.True(double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x),
+                $"field {i} \"{s}\" is not a number in \"{line}\"");
+            return x;
+        }).ToArray();
+    }
 
     [Fact]
     public void VariablesGlobalsLocalsAssignmentAndDestructuring()
@@ -65,7 +76,9 @@
         // then -1 gives 135, so the first operand is y. Clamp takes value, low, high: 15 gives 10
         // and -3 gives 0.
         Assert.Equal("0.5,0.5,1,30,60,135,10,0", lines[2]);
-        var r = Numbers(lines[3]);
+        // Group 5 holds two Random values and three RandomInt values. The count keeps the Take(2)
+        // and Skip(2) checks below from passing over missing values.
+        var r = Numbers(lines[3], 5);
         // Random 1 must stay below 1; the bound 0.999999 leaves room for the printed rounding.
         Assert.All(r.Take(2), x => Assert.InRange(x, 0, 0.999999));
         // RandomInt 10 must give whole numbers from 0 to 9.
@@ -137,7 +150,8 @@
         Assert.Equal(new[] { "4,4,2,5,7,8", "6,2,2,8,30,5", "-1.5,0.2,0.5,0.9", "0.9,0.5,0.2,-1.5", "a,b,c", "c,b,a",
             "3,4,5,6", "x,x,x", "0" }, lines.Take(9));
         // A shuffle of 1..12 has at least two descents but for a chance of about 1 in 100000.
-        var shuffled = Numbers(lines[9]);
+        // Range 1 12 gives twelve items, so the shuffled line must print twelve numbers.
+        var shuffled = Numbers(lines[9], 12);
         Assert.True(Enumerable.Range(0, 11).Count(i => shuffled[i] > shuffled[i + 1]) >= 2, lines[9]);
         // Sorting the shuffled group gives back exactly 1..12, so the shuffle loses and repeats no
         // item.
@@ -268,12 +282,14 @@
         // In the file the item's line break is stored as a backslash and its backslash is doubled.
         // Carriage returns are removed so that either line ending passes.
         Assert.Equal("one\ntwo\\lines\\\\\n", File.ReadAllText(Path.Combine(start, "prog", "out.txt")).Replace("\r", ""));
-        var t = Numbers(lines[6]).Select(x => (int)x).ToArray();
+        // Year through MilliSecond make seven fields, one for each DateTime argument below.
+        var t = Numbers(lines[6], 7).Select(x => (int)x).ToArray();
         // The time is rebuilt from whole milliseconds and so drops the ticks below a millisecond;
         // the one-millisecond margin keeps it from falling just before the "before" reading.
         Assert.InRange(new DateTime(t[0], t[1], t[2], t[3], t[4], t[5], t[6]), before.AddMilliseconds(-1), after);
-        // The wide upper bound allows for a slow start while still proving the 0.5 delay passed.
-        Assert.InRange(Numbers(lines[7])[0], 0.5, 5);
+        // TimeSinceStart prints a single number. The wide upper bound allows for a slow start
+        // while still proving the 0.5 delay passed.
+        Assert.InRange(Numbers(lines[7], 1)[0], 0.5, 5);
     }
 
     [Fact]
